An attachment upload that goes wrong does not always clean up after itself or tell the user the truth. A save that breaks off midway, or a request timeout while saving, leaves a stray file on disk with no row. A failing rollback or delete prevents the remaining cleanup and hides the original error. A failure of the operation log after the commit shows an error although the attachment is stored, inviting a duplicate upload.

Unfinished attempts should leave no file unless its row may exist, the original error should be shown, and a committed upload should close the dialog normally.

I start from what btnOK_Click promises. Its header says that on failure it rolls back the transaction and deletes any file written in this attempt. The code keeps that promise only when the failure falls in one narrow stretch, and several ordinary failures fall outside it.

The first gap is the order around SaveAs. Today f.SaveAs(fileName) runs first and savedPath = fileName follows, so savedPath is still null while the bytes are being written. Take object id 123 and extension .pdf, with the disk filling up halfway. SaveAs throws, the catch finds savedPath null, skips the deletion, and a truncated 123.pdf stays in the notice folder with no row pointing at it. With the assignment placed before SaveAs, the same failure arrives with savedPath holding the path, and the partial file goes.

The assignment must not move up any further than that. Just above it, an existing file with the same name is deleted. If that deletion throws, the file in place is not from this attempt, and I do not want the cleanup to claim it. Directly before SaveAs is therefore the earliest correct spot. If SaveAs fails before creating anything, File.Exists answers false and the cleanup has nothing to do.

The second gap is the catch for ThreadAbortException, which has an empty body. It presumably exists because closing the window ends the response, and on the .NET Framework that raises exactly this exception. But ASP.NET also aborts the thread when a request exceeds its execution timeout, and an upload is a likely request to hit that. An abort during SaveAs today goes into the empty catch, and the file is never considered. The cleanup therefore belongs in the finally, which runs for an abort as well as for an ordinary error, rather than in the general catch alone.

Moving it there raises a question I have to settle: what if the abort arrives during InsertDataRow? The database may already have accepted the row when the thread is stopped, and nothing tells me either way. Deleting the file then could leave a row whose attachment cannot be opened, which is worse than a stray file. So I record in insertStarted that the insert has begun, and the abort catch clears savedPath in that case. An abort before the insert still deletes the file, while an abort during it keeps the file, as happens today.

For an ordinary exception out of InsertDataRow I keep the present decision, which is to delete the file. There the insert has reported failure itself, and the existing code already treats that as a row not written. Only the abort needs the more cautious reading, so only the abort catch looks at insertStarted.

The third gap is inside the general catch. It calls tran.Rollback(), then File.Delete, then BaseHelper.WebAlert(ex), with no protection between them. Suppose the connection drops during the upload and the insert fails as a result. Rollback on a dead connection is likely to throw too, and that second exception leaves the catch at once. The file is not deleted, the user never sees the alert for the first error, and the request ends with the rollback's complaint. A locked file that makes File.Delete throw hides the cause in the same way.

I considered nesting try blocks in the handler, but the finally would then carry most of the method's bulk. A small method, DiscardAttempt, takes the transaction and the path and guards each step separately. Rollback failing no longer affects the deletion, and neither escapes. The general catch is then left with one duty, showing the exception it caught. Even if WebAlert ends the response by aborting the thread, the finally still runs and the cleanup happens.

The finally also runs after success, so both arguments must be null by then. They are: savedPath is set to null before tran.Commit(), and tran is set to null after it. If Commit itself throws, tran is still set, so the rollback is attempted, and savedPath is already null, so the file stays with the row that has been inserted. That matches what the present code does with the file at that point. The comment beside tran = null speaks of the catch, so it has to name the finally instead.

The fourth gap lies after the commit. PublicAssistant.NewOperationLog is called inside the same try, before BaseHelper.WebCloseWindow. Say the notice is 45, the attachment 123 and the title Plan, and the log write fails. Today the general catch shows an error and the dialog does not return its value, although the attachment is stored. A reasonable user presses the button again and gets a second copy. In the new flow the log failure is contained, and WebCloseWindow is still called with 123,Plan.pdf.

Not every failure after the commit should be treated this way. If WebCloseWindow itself fails with an ordinary exception, the user does need to see it, because the dialog has not closed, so that call stays under the general catch. The log arguments, 45,123 and Plan.pdf in the example, are built exactly as before inside LogAttached, so the operation log keeps its shape.

Containing an error should not mean losing every sign of it. The three guarded spots write to the page's own Trace with Warn, which System.Web already offers and which needs no new import. That output is only seen when page tracing is on, so it is a modest aid, but showing these secondary failures to the uploader would again bury the message that matters. An abort caught by one of these guards is raised again by the runtime when the catch block ends, so a timeout is not swallowed there.

The two comments that describe the old arrangement need attention as well. The one above savedPath says it is set between saving the file and inserting its row, and that the catch does the deleting. The header describes failure only in general terms, and it should now state the timeout case, the exception for an insert already under way, and the fact that a failed log does not undo a committed upload.

A test should pin down each outcome by what is left behind. A SaveAs that writes a few bytes and throws must leave no 123.pdf and show its own error. A transaction whose Rollback throws after a failed insert must still leave no file, and the alert must carry the insert's exception. An abort during SaveAs must remove the file, while one during InsertDataRow must leave it. A throwing operation log must still end in a closed dialog with the file present, and a plain successful upload must never reach Rollback or File.Delete through DiscardAttempt.

@@ -2,8 +2,10 @@
  * Handles the upload of one attachment to the notice named by the o query value. Page_Load turns
  * away anonymous users and requests without a valid notice id. btnOK_Click checks the posted file
  * and title, saves the file in a folder named by the notice id, inserts a FRM_NOTICEATTACH row,
- * logs the action and closes the dialog with the new id and title. On failure it rolls back the
- * transaction and deletes any file written in this attempt.
+ * logs the action and closes the dialog with the new id and title. An attempt that fails or times
+ * out before its row is inserted rolls back the transaction and deletes its file, even one only
+ * partly written; a timeout during the insert keeps the file, as the row may exist. After the
+ * commit the upload counts as done, and a failing operation log does not turn it into an error.
  */
 using System;
 using System.Web;
@@ -47,6 +49,58 @@
     
     
     
+    /// <summary>
+    /// Undoes what an unfinished upload leaves behind: rolls back tran and deletes the file at
+    /// savedPath. Null means there is nothing to undo. Each step is guarded on its own, so a
+    /// rollback failing on a dropped connection does not keep the file from being deleted, and
+    /// neither failure hides the error that ended the upload.
+    /// </summary>
+    void DiscardAttempt(DbTransaction tran, string savedPath)
+    {
+        if (tran != null)
+        {
+            try
+            {
+                tran.Rollback();
+            }
+            catch (Exception ex)
+            {
+                this.Trace.Warn("notice_uf", "Rollback failed.", ex);
+            }
+        }
+        if (savedPath != null)
+        {
+            try
+            {
+                // The file is missing when saving failed before creating it.
+                if (File.Exists(savedPath))
+                {
+                    File.Delete(savedPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                this.Trace.Warn("notice_uf", "Could not delete " + savedPath, ex);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the operation log of a stored attachment. The attachment is already committed here,
+    /// so a failing log is only traced; shown as an error it would invite a second upload.
+    /// </summary>
+    void LogAttached(long oid, string ext)
+    {
+        try
+        {
+            PublicAssistant.NewOperationLog("通知公告", "协作门户", "FRM_NOTICEATTACH", "添加附件", string.Format("{0},{1}", this.ntcOID, oid), (txtTitle.Text + ext));
+        }
+        catch (Exception ex)
+        {
+            this.Trace.Warn("notice_uf", "Operation log failed.", ex);
+        }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Expiring now and disabling caching makes each opening of the dialog reach the server.
@@ -69,9 +123,11 @@
     {
         DbConnection conn = null;
         DbTransaction tran = null;
-        // Set only between saving the file and inserting its row, so the catch deletes a file only
-        // when its row was not written.
+        // Set from just before the file is written until its row is inserted, so the finally
+        // deletes a file only when its row was not written.
         string savedPath = null;
+        // Tells an abort during or after the insert, when the row may exist, from an earlier one.
+        bool insertStarted = false;
 
         try
         {
@@ -134,8 +190,12 @@
             {
                 File.Delete(fileName);
             }
+            // Noted before saving, so a file left half written by a failed save is deleted too. Not
+            // earlier, because a file found above does not belong to this attempt.
+            savedPath = fileName;
             f.SaveAs(fileName);
-            savedPath = fileName;
+
+            insertStarted = true;
             this._dbHelper.InsertDataRow("FRM_NOTICEATTACH",
                  new string[] { "OID", "NOTICEOID", "FILETITLE", "FILEEXT", "UPLOADEROID", "UPLOADTIME" },
                  new object[] { oid, this.ntcOID, txtTitle.Text, ext, NewAssistant.CurrentUserOID, DateTime.Now },
@@ -144,29 +204,31 @@
             savedPath = null;
 
             tran.Commit();
-            // Cleared after commit so the catch never rolls back a committed transaction.
+            // Cleared after commit so the finally never rolls back a committed transaction.
             tran = null;
 
-            PublicAssistant.NewOperationLog("通知公告", "协作门户", "FRM_NOTICEATTACH", "添加附件", string.Format("{0},{1}", this.ntcOID, oid), (txtTitle.Text + ext));
+            LogAttached(oid, ext);
             BaseHelper.WebCloseWindow("", string.Format("{0},{1}{2}", oid, txtTitle.Text, ext));
         }
         catch (System.Threading.ThreadAbortException)
         {
+            // A request timeout also arrives here. Once the insert has begun the row may have been
+            // written, and a row without its file is worse than a stray file, so the file stays.
+            if (insertStarted)
+            {
+                savedPath = null;
+            }
         }
         catch (Exception ex)
         {
-            if (tran != null)
-            {
-                tran.Rollback();
-            }
-            if (savedPath != null && File.Exists(savedPath))
-            {
-                File.Delete(savedPath);
-            }
             BaseHelper.WebAlert(ex);
         }
         finally
         {
+            // Done here so that it covers errors and aborts alike; after a finished upload and on
+            // the early returns both values are null and nothing happens.
+            DiscardAttempt(tran, savedPath);
+
             // conn is still null on the early returns before it is created, so it is closed only
             // once it exists and is open.
             if (conn != null)
